The multiplayer result screen takes longer to appear than it needs to. The ranking rows are only prepared once the player's updated profile has been stored, so that work is added on top of the network wait. Each row also makes the ranking panel lay itself out again, and per-player work is repeated needlessly while the results are tallied. Please make the screen fill in sooner, especially for larger rooms. Ratings, experience, row order and positions must stay as they are, and a failed profile write must still leave the in-memory user data untouched and show no results.

The player waits on the load handler here, so I look at what it does between having the scores and drawing the ranking. It awaits PutAsync on the user's profile, copies four values into ShareCode.currentUserData, sorts userList, fills the labels and calls ShowRankList, which constructs one MultiResultUserView per entry. All of this is strictly sequential. The time spent on sorting and constructing controls is added to the time of the write, although neither step needs anything the write returns.

The second cost sits in ShowRankList. It calls Controls.Add on PnlMultiResultRanking once per player, and in Windows Forms each such call on a panel that is not suspended requests a layout pass. The first pass covers one row, the second covers two, and so on. For four players that makes 1 + 2 + 3 + 4 = 10 row visits where 4 are enough. For sixteen players it is 136 against 16. The growth is quadratic in the number of rows.

The third cost is small but repeated for each player. The roster loop asks userScores.ContainsKey and then indexes the same dictionary with the same key, which hashes the UserID twice. CalcE raises 20184011.0 to the power 0.4 on every call, although both operands are literals and the answer, roughly 836, never changes. I don't expect either to dominate a network round trip, but they belong to the same path and cost nothing to put right.

The main decision is to let the profile write and the preparation of the rows overlap. The write starts as soon as userVO is complete, meaning after UpdatePvpRating. While it is in flight the handler sorts the list and builds the row controls, and only then waits for the write. How much this saves depends on how long the rows take to build and how long the write lasts: the smaller of the two is the most that can be hidden. It also assumes that the client library carries on with the request without needing the UI thread, which is probably so but is worth confirming.

Overlapping is only safe if the present ordering guarantee survives. Today the in-memory copy is touched strictly after a successful PutAsync, so a failed write leaves ShareCode.currentUserData as it was. I therefore move the write and the four assignments together into one asynchronous method, SaveProfile. The assignments come after the await inside it, so they still run only when the write succeeds.

Keeping the pair together matters for another reason. If I merely held on to the write's task in the handler and did the assignments after building the rows, an exception from a row constructor would skip them while the write carried on to the server. The stored profile and the local one would then disagree, which does not happen today because the assignments precede the row construction. With SaveProfile the assignments follow the write even if the handler has already failed, so a display problem cannot cost the player the result locally.

Threading does not change. SaveProfile awaits without any ConfigureAwait call, so its continuation returns to the UI context just as the handler's own continuation does now. Row controls are also created on the UI thread, because the code between starting the save and awaiting it runs synchronously in the handler. I do not want to build the controls on a worker thread, since Windows Forms controls belong to the thread that creates them.

Nothing may appear on screen before the save succeeds. Today a failing write throws before the labels are set and before any row exists. In the new order the rows already exist at that point, but they are not attached to the panel, and the labels are still set after the await. The exception is rethrown from the same handler, so the visible outcome of a failure is the same: no ranking, no new rating, and the line that enables the form is not reached.

Those unattached rows do need care. A control without a parent is not disposed along with the form, so a failed save would leave them to the finalizer. I wrap the await in a try block whose catch disposes each prepared row and then uses a bare throw, which keeps the original exception. This is the one piece of extra handling that the overlap brings with it, and I think it is a fair price.

For the panel I gather the rows in an array and hand them over with a single Controls.AddRange. That method suspends layout on the panel, adds the controls in array order and resumes once, so one pass replaces one per row. The alternative is a manual SuspendLayout and ResumeLayout pair around the existing loop, but that needs its own finally block to be safe and does nothing that AddRange does not already do. An empty array is harmless, so a room in which nobody has a score simply shows an empty panel, as it does now.

Row geometry stays the same because the calculation stays the same. Each view still gets Top from its own Height multiplied by rank before it has a parent, and SetUserData still receives rank + 1. Take two listed players, one on 50 points and one on 30. Under the present lines the first row sits at Top 0 with rank 1 and the second one row height down with rank 2, after two separate Add calls. Under the new lines the positions and ranks are identical, and the panel receives both together.

For CalcE I keep the expression Math.Pow(20184011.0, 0.4) and evaluate it once into a static readonly field. Writing out a rounded literal would risk shifting ratings in the last digits, and a const cannot hold the result of a method call. With a rating of 2000 against 2000 the exponent is 0 and the result is 0.5 both before and after. With three opponents, the present code calls Math.Pow six times for the expected results; the new code calls it three times, plus once when the type is initialised. The dictionary change is equally neutral: TryGetValue returns false for exactly the players that ContainsKey rejects, so roster members with no score are still skipped.

Callers need no adjustment. MultiPlayForm opens the screen with new MultiResultForm().ShowDialog(), and the constructor keeps its signature. The methods I reshape are private. The summary at the top of the source says that sorting and drawing come last, after the values are copied, and that would no longer be accurate, so it has to describe the overlap instead.

A test should pin the behaviour that overlapping puts at risk. With a write that fails, ShareCode.currentUserData must keep its old totalExp, expRating, pvpRating and pvpMatched, and the panel must hold no rows. With a write that succeeds, the four values must match the stored profile, and the rows must appear in sorted order, each one row height below the previous. A case with a slow write is also useful, to check that neither rows nor labels show before it finishes. I would not assert on elapsed time, since that would depend on the machine more than on this code.

@@ -2,9 +2,10 @@
  * Shows the result of a finished multiplayer room and updates the local player's rating and
  * experience. On load, the form reads every player's score for the room from Firebase and pairs it
  * with the room roster in MultiShareCode.roomUsers. It adds up the player's actual and expected
- * results against each opponent. It then writes the updated profile under users/{uid} and copies
- * the new values into ShareCode.currentUserData. Finally it sorts the roster and draws one row per
- * player into the ranking panel.
+ * results against each opponent. It then writes the updated profile under users/{uid}, and sorts
+ * the results and builds one row per player while that write is under way. Once the write has
+ * succeeded, the new values are copied into ShareCode.currentUserData and the rows are put into
+ * the ranking panel.
  */
 using Sudoku16App.DAO;
 using Sudoku16App.VO;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly List<MultiUserResult> userList = new List<MultiUserResult>();
 
+        /// <summary>
+        /// Divisor of the rating difference in CalcE. It never changes, so it is computed once
+        /// instead of once per opponent.
+        /// </summary>
+        private static readonly double RATING_SCALE = Math.Pow(20184011.0, 0.4);
+
         public MultiResultForm()
         {
             // Must run first, because the font and colour steps below change properties of
@@ -74,9 +81,9 @@
             foreach (MultiShareCode.MultiUserData mud in MultiShareCode.roomUsers)
             {
                 // Roster players with no score entry are neither listed nor counted as opponents.
-                if (userScores.ContainsKey(mud.UserID))
-                {
-                    var curUser = userScores[mud.UserID];
+                MultiUserFireVO curUser;
+                if (userScores.TryGetValue(mud.UserID, out curUser))
+                {
                     var otherRating = (mud.MatchedCount <= 0) ? 2000 : mud.Rating;
                     this.userList.Add(new MultiUserResult()
                     {
@@ -126,16 +133,13 @@
             userVO.expRating = getUserDAO.CalcExpRating(userVO.expRating, networkTime) + addExp;
 
             userVO.UpdatePvpRating(this.CalcNewPvpRating(myRating, mS, mE, myScore));
-            // The profile is written before the in-memory copy below is updated, so a failed write
-            // leaves ShareCode.currentUserData unchanged.
-            await ShareCode.dbClient.Child("users").Child(myUID).PutAsync(userVO);
+            // The save is only started here and is awaited once the rows are ready, so sorting and
+            // building them overlaps with the network round trip. userVO must not change from here
+            // on.
+            var profileSave = this.SaveProfile(myUID, userVO);
 
             // 결과창에 나타낼 새로운 값 가공
             var newRating = userVO.pvpRating;
-            ShareCode.currentUserData.totalExp = userVO.totalExp;
-            ShareCode.currentUserData.expRating = userVO.expRating;
-            ShareCode.currentUserData.pvpRating = newRating;
-            ShareCode.currentUserData.pvpMatched = userVO.pvpMatched;
             // Higher scores come first. Equal scores are ordered by ascending rating, so of two
             // players on 40 points, the one rated 1900 is listed above the one rated 2100.
             this.userList.Sort((MultiUserResult u1, MultiUserResult u2) =>
@@ -150,6 +154,24 @@
                     return u2.Score.CompareTo(u1.Score);
                 }
             });
+            var rankRows = this.CreateRankRows();
+
+            try
+            {
+                // Nothing is shown before the save has succeeded.
+                await profileSave;
+            }
+            catch
+            {
+                // The rows have no parent yet, so closing the form would not dispose them.
+                foreach (var rankRow in rankRows)
+                {
+                    rankRow.Dispose();
+                }
+
+                throw;
+            }
+
             var level = getUserDAO.GetPvpRatingLevel(newRating, userVO.pvpMatched);
             // The colour is looked up by the level index that GetPvpRatingLevel returns for the
             // new rating and match count.
@@ -158,13 +180,36 @@
             this.LblMyNewRating.Text = $"{(int)newRating}";
             this.LblMyScore.Text = $"{myScore:F1}점 ({myRank}위)";
             this.LblMyNewRating.ForeColor = ShareCode.ParseColorCode(0xFF, color);
-            this.ShowRankList();
+            // Adding all rows in one call makes the panel lay itself out once, not once per row.
+            this.PnlMultiResultRanking.Controls.AddRange(rankRows);
             this.Enabled = true;
         }
 
-        private void ShowRankList()
-        {
-            for (int rank = 0; rank < this.userList.Count; rank++)
+        /// <summary>
+        /// Stores the profile and then copies its new values into ShareCode.currentUserData. The
+        /// copy belongs to this method so that it follows every successful write, even if the load
+        /// handler fails while it prepares the rows.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveProfile(string myUID, UserWriteVO userVO)
+        {
+            // The profile is written before the in-memory copy below is updated, so a failed write
+            // leaves ShareCode.currentUserData unchanged.
+            await ShareCode.dbClient.Child("users").Child(myUID).PutAsync(userVO);
+
+            ShareCode.currentUserData.totalExp = userVO.totalExp;
+            ShareCode.currentUserData.expRating = userVO.expRating;
+            ShareCode.currentUserData.pvpRating = userVO.pvpRating;
+            ShareCode.currentUserData.pvpMatched = userVO.pvpMatched;
+        }
+
+        /// <summary>
+        /// Builds one positioned row per entry of the sorted userList. The rows are not attached
+        /// to the panel, so the caller has to add or dispose them.
+        /// </summary>
+        private Control[] CreateRankRows()
+        {
+            var rankRows = new Control[this.userList.Count];
+            for (int rank = 0; rank < rankRows.Length; rank++)
             {
                 var user = this.userList[rank];
                 var listView = new MultiResultUserView();
@@ -175,8 +220,10 @@
                 listView.Top = listView.Height * rank;
                 listView.SetUserData(rank + 1, user.Nickname, user.Score);
 
-                this.PnlMultiResultRanking.Controls.Add(listView);
-            }
+                rankRows[rank] = listView;
+            }
+
+            return rankRows;
         }
 
         private double CalcNewPvpRating(double myRating, double mS, double mE, double myScore)
@@ -195,10 +242,9 @@
 
         private double CalcE(double myRating, double otherRating)
         {
-            var ratingScale = Math.Pow(20184011.0, 0.4);
             // Logistic expected result: equal ratings give 1/(1+10^0) = 0.5, and a higher opponent
             // rating pushes the value toward 0.
-            return 1 / (1 + Math.Pow(10, (otherRating - myRating) / ratingScale));
+            return 1 / (1 + Math.Pow(10, (otherRating - myRating) / RATING_SCALE));
         }
 
         // 멀티유저 점수 불러오기
